Every read of Unidades brings back all five columns, including the Descricao text. Screens that join units several times, such as product listings, often need only the short Unidade value, yet there is no way to leave the description out.

Please let a caller choose, per record object, to read units without Descricao. The rest of the row must still load correctly. Saving a unit that was read this way must not wipe its stored description, so updates in that mode leave Descricao alone. Inserts stay complete, and anyone who does not opt in sees no difference.

The select text, the index step and the row reader all assume the same five columns. allFields always emits Ide, Unidade, Descricao, QtdeFracionada and Data_Alteracao, buildIndex looks up an ordinal for Descricao without condition, and fill always reads Descricao at that ordinal. A caller who wants the short unit value alone still pays for the description text in every row, and there is no setting to say otherwise.

The need is clearest in joins. ProdutoCoreDR holds three of these records and MovimentoEmprestimoCoreDR holds one, so a product listing probably repeats the unit description up to three times per row. The description is free text, which makes it the natural column to drop when only the Unidade value is shown.

A caller cannot work around this by hand-writing a shorter select. buildIndex would still ask SqlFunction.getIndex for Descricao on a reader that does not carry it. I expect that either throws or returns something unusable, and fill would then read at whatever it was given. So the three steps have to agree, and the choice belongs on the record object that all three live on.

I use a public bool property, SemDescricao, which is false unless set. A constructor argument would also work for plain construction, but a constructor with optional parameters does not satisfy a generic new() constraint, and some shared data code may well rely on one. A property leaves the implicit parameterless constructor alone, so the fields that create these records and the UnidadesDR subclass keep compiling as they are. It also lets one of the three units on a product be lean while another is complete.

Adding a parameter to allFields, buildIndex and fill is the other option the code suggests, but these are overrides, so their signatures are fixed by the base class. Parallel methods with new names would be no better: the classes that hold these records probably call the existing names when they compose their joins, and they would all have to learn the new ones. With a property, existing calls pick up the mode on their own.

Inside the record, buildIndex stores a marker of -1 in the Descricao field when the column is left out, and fill skips the read when it sees that marker. I prefer fill to test the ordinal and not the property. The ordinal describes the reader that was actually indexed, so flipping the property halfway through a result set cannot make fill read a column that is not there. The property still has to hold one value from allFields to buildIndex, and the comment on it says so. Zero cannot serve as the marker because it is a valid ordinal.

Take a standalone read of a unit with Unidade "KG" and Descricao "Quilograma", with the columns in select order. Today the ordinals come out as 0, 1, 2, 3 and 4, and fill sets all five properties. With SemDescricao on, the select lists four columns, so Ide is 0, Unidade is 1, QtdeFracionada is 2 and Data_Alteracao is 3, while Descricao holds -1. The entity comes back with "KG", the flag and the date, and its Descricao stays as a new Entity.Unidades leaves it, which is probably null.

That last point creates a trap on the write side. allUpdateValues currently assigns every column, so reading "KG" without its description, changing QtdeFracionada and saving would replace "Quilograma" with an empty value. In the lean mode the SET text therefore lists only Ide, Unidade, QtdeFracionada and Data_Alteracao, and the stored description survives. The cost is that a description changed on purpose is not saved while the mode is on, so the property's comment states that too.

Inserts are different. A new row has no stored description to protect, and silently dropping one that the caller filled in would lose data. The insert lists and getParameters therefore keep all five columns. During a lean update the Descricao parameter is sent but not referenced by the SET text, which SQL Server accepts for an ordinary text command. A null description already travels through the same parameter helper today, so it probably becomes a database null there, but that is worth confirming.

I considered dropping Data_Alteracao as well, since a listing rarely needs it. A unit read without it would carry the default DateTime, which lies below the range of the SQL datetime type, so merely sending it as a parameter could fail. Keeping it in the lean read avoids that, costs only a small fixed-size value, and leaves the updated row with a meaningful date. One omitted column is also easier for callers to reason about.

For the text builders I choose between two complete lists instead of splicing a conditional item into one. The separators sit inside the interpolated text, so a spliced item would have to carry its own comma and would leave a blank line behind. Two lists repeat a few names, but each can be read at a glance, and the complete branch keeps its text exactly as it is now. The comments that claim every builder lists five columns have to be corrected at the same time, or they would mislead the next person who adds a column.

Tests should pin the default first: with the property untouched, the select and update text still name Descricao and a filled entity carries it. With it on, neither text names Descricao, no comma dangles, and a reader without that column fills the other four properties from the right positions. A further case should index one reader lean and the next one complete on the same record, to show that the marker is replaced by a real ordinal. A round trip against a database should confirm that a lean read followed by an update leaves the description in place.

@@ -3,8 +3,9 @@
  * double duty: each is passed to the SqlFilter, SqlField and SqlFunction helpers through a lambda
  * to name its column, and after buildIndex each holds that column's ordinal in the current
  * SqlDataReader, which fill then reads. buildIndex must therefore run on a reader before fill is
- * used on it. getParameters and the insert, update and select text builders all list the five
- * columns in one shared order.
+ * used on it. getParameters and the insert text builders always list the five columns in one
+ * shared order. The update and select text builders use that order too, but leave Descricao out
+ * when SemDescricao is on.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,9 +26,26 @@
                 /// </summary>
                 public int Ide;
         public int Unidade;
+        /// <summary>
+        /// Ordinal of Descricao, or SEM_COLUNA when buildIndex ran with SemDescricao on.
+        /// </summary>
         public int Descricao;
         public int QtdeFracionada;
         public int Data_Alteracao;
+
+        /// <summary>
+        /// Marks a column that the current reader does not carry. 0 cannot be used for this,
+        /// because it is a valid ordinal.
+        /// </summary>
+        private const int SEM_COLUNA = -1;
+
+        /// <summary>
+        /// When true, units are read without Descricao, for listings that only show Unidade. The
+        /// property then keeps the value a new entity has, and updates leave the stored Descricao
+        /// alone, even if the entity carries another one. Inserts still write every column.
+        /// Set it before allFields is called and keep it unchanged until buildIndex has run.
+        /// </summary>
+        public bool SemDescricao { get; set; } = false;
         
         /// <summary>
         /// Primary-key condition over Ide alone, built by equalOnlyField.
@@ -72,9 +90,17 @@
 
         /// <summary>
         /// SET-clause text that pairs each column with its parameter through equalOnlyField, Ide
-        /// included.
+        /// included. With SemDescricao on, Descricao is left out, so that saving a unit read
+        /// without it does not erase the stored text.
         /// </summary>
-        public override string allUpdateValues() => $@"
+        public override string allUpdateValues() => SemDescricao
+            ? $@"
+                    {SqlFilter.equalOnlyField(() => Ide)},
+                    {SqlFilter.equalOnlyField(() => Unidade)},
+                    {SqlFilter.equalOnlyField(() => QtdeFracionada)},
+                    {SqlFilter.equalOnlyField(() => Data_Alteracao)}
+                    "
+            : $@"
                     {SqlFilter.equalOnlyField(() => Ide)},
                     {SqlFilter.equalOnlyField(() => Unidade)},
                     {SqlFilter.equalOnlyField(() => Descricao)},
@@ -91,7 +117,11 @@
             var r = new Entity.Unidades();
             r.Ide = dr.toGuid(Ide);
             r.Unidade = dr.toString(Unidade);
-            r.Descricao = dr.toString(Descricao);
+            // The ordinal is tested, not SemDescricao, because it describes the reader in use.
+            if (Descricao != SEM_COLUNA)
+            {
+                r.Descricao = dr.toString(Descricao);
+            }
             r.QtdeFracionada = dr.toBool(QtdeFracionada);
             r.Data_Alteracao = dr.toDateTime(Data_Alteracao);
             return r;
@@ -108,13 +138,16 @@
 
         /// <summary>
         /// Looks up each column's ordinal in dr, under alias when one is given, and stores it in
-        /// the matching field. Call it once per reader before fill.
+        /// the matching field. With SemDescricao on, Descricao is not looked up and gets
+        /// SEM_COLUNA instead. Call it once per reader before fill.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             Unidade = SqlFunction.getIndex(() => Unidade, dr, alias);
-            Descricao = SqlFunction.getIndex(() => Descricao, dr, alias);
+            Descricao = SemDescricao
+                ? SEM_COLUNA
+                : SqlFunction.getIndex(() => Descricao, dr, alias);
             QtdeFracionada = SqlFunction.getIndex(() => QtdeFracionada, dr, alias);
             Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
         }
@@ -125,9 +158,17 @@
         }
 
         /// <summary>
-        /// SELECT column list, qualified by alias when one is given.
+        /// SELECT column list, qualified by alias when one is given. Descricao is left out when
+        /// SemDescricao is on.
         /// </summary>
-        public override string allFields(string alias = null) => $@"
+        public override string allFields(string alias = null) => SemDescricao
+            ? $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => Unidade, alias)},
+                {SqlField.get(() => QtdeFracionada, alias)},
+                {SqlField.get(() => Data_Alteracao, alias)}
+                "
+            : $@"
                 {SqlField.get(() => Ide, alias)},
                 {SqlField.get(() => Unidade, alias)},
                 {SqlField.get(() => Descricao, alias)},
